An IRQ resource reports its availability, trigger level and trigger type only as bare numbers, so anyone reading them has to know the Win32_IRQResource value tables by heart. A value WMI never supplied shows up as 0, with nothing to say what that means.

Callers should be able to read all three as named values, with "not reported" as its own case. They should also be able to ask a machine for just the IRQs in a given availability state, without writing the numeric condition themselves. The existing numeric properties, queries and serialized form must stay as they are.

The three coded properties, _Availability, _TriggerLevel and _TriggerType, each hand back a ushort field and nothing more. Their summaries only repeat the property name, so a caller who reads 4 learns nothing about whether the interrupt can be used, or whether it fires on an edge. The knowledge needed to read the number lives outside the class, and every caller has to carry its own copy of it.

This matters more here than for most numeric properties, because the same digit means different things in each. A 3 in _Availability means the IRQ is available, a 3 in _TriggerLevel means active low, and a 3 in _TriggerType means level triggered. All three are plain ushort values, so the compiler accepts a comparison against the wrong table without complaint. Distinct types close that gap.

Zero is the second awkward point. The comment in PopulateMembers says that null properties leave fields at their defaults, and for these ushort fields the default is 0. The Win32_IRQResource tables start at 1, so 0 is not a WMI answer at all. It means nobody supplied one. Today that can only be worked out by knowing both facts, so I want it to have a name.

I therefore give each coded property its own enum, backed by ushort, with NotReported at 0 and the WMI meanings from 1 upwards. NotReported stays separate from Unknown, which is 2 in all three tables. Unknown is something the provider says, while NotReported is the absence of any statement. Folding the two together would lose a distinction that the numbers already carry.

The enums sit inside IRQResource rather than beside it in the namespace. The namespace holds a large family of WMI classes, and a top-level name built from words like trigger or availability could probably collide with something there now or later. Nested, the names are read as IRQResource.TriggerTypeValue, which also says which class's table applies.

The obvious alternative is to change the type of the existing properties to the enums. I reject it because callers may assign or compare them as ushort, and an enum does not convert implicitly to its underlying type. Returning descriptive strings is the other option, but strings are poor for comparisons and invite typing mistakes. Separate properties called AvailabilityMeaning, TriggerLevelMeaning and TriggerTypeMeaning leave the numeric ones as they are.

The new properties have only a getter. XmlSerializer skips a get-only property of a simple type, so the XML form keeps its present elements and saved documents still load. A setter would either put a second copy of the same value in the XML or need an ignore attribute, and it would add nothing, since the numeric setter already exists. Code that reflects over public properties, such as a data-bound grid, does see three more of them.

With an IRQ whose fields hold Availability 4, TriggerLevel 3 and TriggerType 4, a caller today gets 4, 3 and 4 and has to look them up. Afterwards the numeric properties still give 4, 3 and 4, while the meanings are InUseNotAvailable, ActiveLow and Edge. If WMI supplies no trigger type, _TriggerType still gives 0 and TriggerTypeMeaning gives NotReported.

A number outside the table needs a decision too. Casting a ushort to one of these enums never throws, so an Availability of 9 comes through as an unnamed enum value whose text is "9". I prefer that to mapping it onto Unknown, because it keeps the code visible and does not claim the provider said something it did not. The enum summaries state this, so a caller writing a switch knows to keep a default branch.

Reading the meaning is half of the need; the other half is asking for it. GetData with a Query argument can already narrow the result, but the caller has to write the number into the condition text, which is the same lookup again. GetDataByAvailability takes the named state and builds that condition. Availability is the one worth a method, since finding free or contested interrupts is the usual reason to look at this class, and trigger details can be read from the results.

I do not make it another overload of GetData. That call already has a four-argument form whose last argument is free condition text, and a same-named form taking a state in that position would be easy to misread. A distinct name also keeps every existing GetData call resolving as it does now. Underneath, it goes through that same four-argument call, so the class name, connection and error behaviour come from one place.

For Available the condition becomes "Availability = 3". NotReported cannot be treated the same way, because WMI represents a missing value as null and a comparison with 0 does not match null. That state therefore uses "Availability IS NULL OR Availability = 0". Including the 0 keeps the query in step with the property, which reads a literal 0 as NotReported as well. Whatever the method returns for a state should then show that same state in AvailabilityMeaning.

Nothing else in the program has to move for this. The other WMI classes I know of there declare their own protected InvokeMethod, and that part of the pattern is untouched. The comment in PopulateMembers does gain a sentence, since leaving a field at 0 now has a defined reading and someone altering that default should know it. The one thing I would still verify is the number tables against the value map published on the WMI class itself.

Tests can do most of the work without WMI. Setting each numeric property on a default object and reading the meaning covers every named value, the 0 case and an out-of-table number such as 9. An XML round trip should show no extra elements. The query method needs a Windows machine: asking for each state and checking that every returned object reports that state pins the condition and the property together, including for NotReported.

@@ -13,6 +13,49 @@
     [Serializable]
     public class IRQResource 
 	{ 
+#region "Enumerations"
+        /// <summary>
+        /// Meanings of the Availability number. A number not listed here is kept as it is.
+        /// </summary>
+        public enum AvailabilityValue : ushort
+        {
+            /// <summary>WMI supplied no value.</summary>
+            NotReported = 0,
+            Other = 1,
+            Unknown = 2,
+            Available = 3,
+            InUseNotAvailable = 4,
+            InUseAndAvailable = 5,
+            InUseShareable = 6
+        }
+
+        /// <summary>
+        /// Meanings of the TriggerLevel number. A number not listed here is kept as it is.
+        /// </summary>
+        public enum TriggerLevelValue : ushort
+        {
+            /// <summary>WMI supplied no value.</summary>
+            NotReported = 0,
+            Other = 1,
+            Unknown = 2,
+            ActiveLow = 3,
+            ActiveHigh = 4
+        }
+
+        /// <summary>
+        /// Meanings of the TriggerType number. A number not listed here is kept as it is.
+        /// </summary>
+        public enum TriggerTypeValue : ushort
+        {
+            /// <summary>WMI supplied no value.</summary>
+            NotReported = 0,
+            Other = 1,
+            Unknown = 2,
+            Level = 3,
+            Edge = 4
+        }
+
+#endregion
 #region "Fields"
         ushort m_Availability;
         string m_Caption;
@@ -46,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets the meaning of the Availability number.
+        /// Read-only, so it is not part of the XML form.
+        /// </summary>
+        public AvailabilityValue AvailabilityMeaning
+        {
+            get
+            { return (AvailabilityValue)this.m_Availability; }
+        }
+
+        /// <summary>
         /// Gets or sets the Caption.  
         /// </summary>
         public string _Caption
@@ -178,6 +231,16 @@
         }
 
         /// <summary>
+        /// Gets the meaning of the TriggerLevel number.
+        /// Read-only, so it is not part of the XML form.
+        /// </summary>
+        public TriggerLevelValue TriggerLevelMeaning
+        {
+            get
+            { return (TriggerLevelValue)this.m_TriggerLevel; }
+        }
+
+        /// <summary>
         /// Gets or sets the TriggerType.  
         /// </summary>
         public ushort _TriggerType
@@ -186,6 +249,16 @@
             { return this.m_TriggerType; }
             set
             { this.m_TriggerType = value; }
+        }
+
+        /// <summary>
+        /// Gets the meaning of the TriggerType number.
+        /// Read-only, so it is not part of the XML form.
+        /// </summary>
+        public TriggerTypeValue TriggerTypeMeaning
+        {
+            get
+            { return (TriggerTypeValue)this.m_TriggerType; }
         }
 
         /// <summary>
@@ -366,6 +439,30 @@
 		{
 			// Only the class name is fixed. The filter text is passed on unchanged.
 			return GetData("Win32_IRQResource", Machine, Username, Password, Query);
+		}
+
+        /// <summary>
+        /// Returns the instances of this class on the specified machine that are in
+        /// the given availability state.
+        /// </summary>
+        /// <param name="Machine">
+        /// The machine for which to retrieve WMI protocol information.
+        /// Passing in null is the same as passing "127.0.0.1" or "localhost".
+        /// </param>
+        /// <param name="Username">
+        /// The administrator username for <paramref name="Machine"/>.
+        /// </param>
+        /// <param name="Password">
+        /// The administrator password for <paramref name="Machine"/>.
+        /// </param>
+        /// <param name="Availability">The availability state to look for.</param>
+        public static IRQResource[] GetDataByAvailability(string Machine, string Username, string Password, AvailabilityValue Availability)
+		{
+			// A missing value is null in WMI, which a comparison with 0 does not match.
+			string Condition = (Availability == AvailabilityValue.NotReported
+				? "Availability IS NULL OR Availability = 0"
+				: "Availability = " + (ushort)Availability);
+			return GetData(Machine, Username, Password, Condition);
 		}
 
         /// <summary>
@@ -457,7 +554,8 @@
         private void PopulateMembers(ManagementObject classInstance)
 		{
 			// Null properties leave fields at their defaults. IRQNumber then stays 0, which the
-			// lazy getter would use as its key.
+			// lazy getter would use as its key. Availability, TriggerLevel and TriggerType then
+			// stay 0 as well, which their Meaning properties give as NotReported.
 			object value = null;
 
 			// Availability as a ushort
